The invert camera zoom setting only works if the globe camera already exists when the settings view wakes up. Without it, the toggle shows off even if the player saved it as on, a click is undone on the next frame, and a camera that turns up later is never picked up. The toggle should show and keep the saved choice while there is no camera. It should also connect to a camera that appears later, or replaces a destroyed one, and give it the saved choice. With a camera present from the start, nothing should change.

The toggle has two possible sources of truth: the live flag on the camera controls and the value in PlayerPrefs. Today it only ever reads the first. The `invertCameraValue` getter returns `globeCameraControls.invertCameraZoom` when there are controls and plain `false` when there are none, so a missing camera looks exactly like a player who chose not to invert.

The lookup makes this permanent. `Awake` calls `GameObject.Find("GlobeCamera")` once, and if that comes back null it logs a warning and moves on. `Update` only compares the toggle with `invertCameraValue`; it never searches again. If the camera is created a moment later, or is destroyed and replaced, this component has no way to reach the new one.

Take a saved value of 1 and no camera. Under the present lines `Awake` sets `toggle.isOn` to false. The player clicks it on: the handler's write to `invertCameraValue` has nowhere to go, PlayerPrefs gets 1, and at the next `Update` the toggle is true while the getter says false, so it flips back to off. The saved value and the display now disagree. If the handler is wired to the toggle's value change rather than to a real click, which is probable, that flip even runs the handler again and saves 0, losing the choice altogether.

The fix for the display is to let the getter fall back to the saved preference instead of `false`. With the same input, `Awake` then shows on. If the player clicks it off, the handler saves 0, the getter reads 0 back as false, and `Update` finds nothing to correct. I keep the setter's behaviour of ignoring writes when there are no controls, because the click handler saves the value right after it, and that saved value is what the getter then returns.

To keep reading and writing in step I put both behind one private property, `savedInvertCameraValue`. It stores 1 or 0 under the same key as now and reads with a default of 0, comparing with 1. That is the same reading `PlayerPrefsReader` does, so a player who never touched the setting still sees off, and existing saved data keeps its meaning.

The second half is finding the camera late. I move the search out of `Awake` into `FindGlobeCameraControls`, which `Awake` calls in the same spot, so the warning check after it still works as before. The method only overwrites the field when an object named GlobeCamera is found, which is also what happens today. It looks the object up once and uses that result, where the present code searches by name a second time just to get the component.

`Update` calls the search again only while `globeCameraControls` is null. Unity's null comparison also covers a destroyed component, so a replaced camera takes the same path as one that was never there. `GameObject.Find` walks the scene by name and I don't want it on every frame, so each search sets the next allowed time one second ahead. I use `Time.unscaledTime` for that, since a game may well set the time scale to zero while settings are open, and scaled time would then never reach the next attempt.

Once a late search succeeds, the order matters. New controls start with whatever flag they were created with, quite possibly false. If `Update` simply bound them and ran its comparison, a saved 1 would show as off and the camera would zoom the wrong way. So `BindLateGlobeCamera` pushes the saved value into the controls first. With 1 saved and a new camera at false, the flag becomes true, the toggle is already true, and the comparison does nothing.

I don't push the saved value in `Awake`. When the camera exists from the start, `PlayerPrefsReader` already applies the saved flag through the public field, and `Awake` should go on showing the camera's current flag. Polling from `Update` seems better than having the camera announce itself: that would need a change to the camera class, while this component already checks state each frame.

Some limits are worth stating. `Update` only runs while the settings object is active, so a camera that appears while it is hidden gets the saved value when the view is next shown. A flag changed elsewhere but never saved does not survive the loss of the camera, because the saved value is then the only one left. With no camera, each frame reads PlayerPrefs, which I accept for what should be a short or rare state. And setting `toggle.isOn` in `Awake` to a saved on can now notify listeners; if the click handler is among them it saves the same value again and may play the click sound, as already happens when a camera's flag is on. `PlayerPrefsReader` still has to be checked for how it treats a null `globeCameraControls` in its own start-up.

A test should pin down four cases. With no camera and 1 saved, the toggle is on after `Awake`, and a click to off saves 0 and stays off through the next `Update`. With no camera at first and 1 saved, a camera added with its flag false has it true after the next search, and the toggle remains on. Destroying that camera and adding another gives the same result. With a camera present from the start, its flag is shown as it is, and a later outside change to it still reaches the toggle.

@@ -1,9 +1,11 @@
 /*
  * Binds a child toggle to the globe camera's invert-zoom flag. Awake looks up the
  * GlobeCameraControls on the 'GlobeCamera' object, logs a warning if none is found, and shows the
- * current flag. A click writes the toggle into the controls, saves it to PlayerPrefs as 1 or 0 and
- * plays a click sound. Update copies the flag back into the toggle whenever the two differ, so
- * changes made elsewhere show up.
+ * current flag. While there are no controls the toggle shows the value saved in PlayerPrefs and
+ * Update keeps looking for the camera; controls found that way are given the saved value. A click
+ * writes the toggle into the controls, saves it to PlayerPrefs as 1 or 0 and plays a click sound.
+ * Update also copies the flag back into the toggle whenever the two differ, so changes made
+ * elsewhere show up.
  */
 using Game;
 using UnityEngine;
@@ -15,12 +17,16 @@
     {
         public const string kInvertCameraScrollZoomPlayerPrefName = "Invert Camera Scroll Zoom";
         /// <summary>
-        /// Set by Awake when a 'GlobeCamera' object exists. PlayerPrefsReader.Start also writes the
-        /// saved invert flag through this field.
+        /// Set by Awake when a 'GlobeCamera' object exists, or by Update once one appears.
+        /// PlayerPrefsReader.Start also writes the saved invert flag through this field.
         /// </summary>
         [HideInInspector] public GlobeCameraControls globeCameraControls;
 
+        private const string kGlobeCameraName = "GlobeCamera";
+        private const float kCameraLookupIntervalSeconds = 1f;
+
         private Toggle _toggle;
+        private float _nextCameraLookupTime;
 
         public void OnInvertCameraZoomToggleClicked()
         {
@@ -28,7 +34,7 @@
 
             invertCameraValue = toggle.isOn;
 
-            PlayerPrefs.SetInt(kInvertCameraScrollZoomPlayerPrefName, (toggle.isOn) ? 1 : 0);
+            savedInvertCameraValue = toggle.isOn;
 
             GameData.Static.game?.gameAudio.sfxController.PlayUIClickSFX();
         }
@@ -37,12 +43,7 @@
 
         private void Awake()
         {
-            GameObject globeCameraGameObject = GameObject.Find("GlobeCamera");
-
-            if (globeCameraGameObject != null)
-            {
-                globeCameraControls = GameObject.Find("GlobeCamera").GetComponent<GlobeCameraControls>();
-            }
+            FindGlobeCameraControls();
             
             if (globeCameraControls == null)
             {
@@ -54,6 +55,11 @@
 
         private void Update()
         {
+            if (globeCameraControls == null && Time.unscaledTime >= _nextCameraLookupTime)
+            {
+                BindLateGlobeCamera();
+            }
+
             if (toggle.isOn != invertCameraValue)
             {
                 toggle.isOn = invertCameraValue;
@@ -62,13 +68,50 @@
 
         #endregion
 
+        #region Globe camera
+
+        private void FindGlobeCameraControls()
+        {
+            // Unscaled, so that the search goes on while the game is paused.
+            _nextCameraLookupTime = Time.unscaledTime + kCameraLookupIntervalSeconds;
+
+            GameObject globeCameraGameObject = GameObject.Find(kGlobeCameraName);
+
+            if (globeCameraGameObject != null)
+            {
+                globeCameraControls = globeCameraGameObject.GetComponent<GlobeCameraControls>();
+            }
+        }
+
         /// <summary>
-        /// With no camera controls this reads as false and ignores writes, so the toggle then stays
-        /// off.
+        /// Looks for a camera that was missing before. Its controls get the saved value at once, so
+        /// that their initial flag does not overwrite the toggle.
+        /// </summary>
+        private void BindLateGlobeCamera()
+        {
+            FindGlobeCameraControls();
+
+            if (globeCameraControls != null)
+            {
+                globeCameraControls.invertCameraZoom = savedInvertCameraValue;
+            }
+        }
+
+        #endregion
+
+        private bool savedInvertCameraValue
+        {
+            get { return PlayerPrefs.GetInt(kInvertCameraScrollZoomPlayerPrefName, 0) == 1; }
+            set { PlayerPrefs.SetInt(kInvertCameraScrollZoomPlayerPrefName, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// With no camera controls this reads the saved value and ignores writes; a click saves its
+        /// value separately, so the toggle then keeps it.
         /// </summary>
         private bool invertCameraValue
         {
-            get { return globeCameraControls != null ? globeCameraControls.invertCameraZoom : false; }
+            get { return globeCameraControls != null ? globeCameraControls.invertCameraZoom : savedInvertCameraValue; }
             set
             {
                 if (globeCameraControls != null)
